The Oracle checks for key lists only ever run as if the database session used a comma as its decimal separator. A session that uses a point is just as normal, and nothing here covers it. Nor does anything establish that the separator comes from the session and not from the culture of the client process. A mistake in either respect would send key values the server misreads or rejects. Let the tests choose the session's separator, and check the JSON key form for both separators under a client culture that disagrees. Existing checks must keep their present results.

The helper `Registered` resolves a context and then puts a `NumberFormatInfo` into the context's memory cache, under the key `("OracleNumberFormatProvider", "NumberFormat")`. That entry stands in for what a live Oracle session would answer for NLS_NUMERIC_CHARACTERS. Its `NumberDecimalSeparator` is the literal `","`, so every context the helper returns behaves as if it talked to a comma session. No caller can ask for anything else.

The comment beside it says what this means for the JSON form: `1.5m` is rendered as "1,5". That is a good choice for a single case, because a comma shows that the value did not go through invariant formatting. It leaves the other half open, though. Code that always wrote a comma would satisfy the check too, and so would code that took its format from a thread culture that happens to use a comma.

I want the separator to be an argument of the helper. It goes last, as `string decimalSeparator = ","`, so calls that pass only options, or options and a model callback, still compile and still get the comma. The alternative is for a new test to overwrite the cache entry itself after calling the helper. That would repeat the key tuple and the entry size in a second place, and the two could drift apart, so I prefer to keep that knowledge in one spot.

For the present input the result is unchanged. With `1.5m` and no separator named, the cache holds a comma before and after, and the JSON carries "1,5". With `decimalSeparator: "."` the cache holds a point, and I expect "1.5" for the same key. Today there is no way to set up that second case through the helper at all.

The existing JSON context can name its comma explicitly. It changes nothing at run time, but the comment a little below speaks of the cached comma format, and a reader should be able to find that comma in the call and not have to look up a default. The XML and signed-byte contexts do not depend on a decimal separator, so they can keep the default.

The new theory has two cases, a comma session and a point session. In each one the client culture uses the opposite separator while the parameter is created. If the formatting ever falls back to the thread culture, `1.5m` comes out as "1.5" in the comma case and as "1,5" in the point case, and both fail. With matching separators such a mistake would stay hidden. I build the culture from a clone of the invariant one, not from a named locale, so the test does not rely on culture data installed on the machine.

The key values are `1.5m`, `-1234.25m` and `42m`. The negative one covers the sign and also has enough digits for a thousands separator to appear if somebody used a grouped format; I expect "-1234,25" or "-1234.25" with no grouping. The whole number must stay "42" in both cases. The exact text rests on the factory formatting decimals with the general format and the cached provider, which the present "1,5" suggests but which the first run has to confirm.

Each key also carries the same `DateTime`. Its text has a point before the seven fraction digits, and that point belongs to the date format, not to the session's number format. I assert "2024-01-02 03:04:05.0000000" on every row in both cases, so a change that replaces separators across the whole payload would be caught. I keep the pair type `KeyRecord<decimal, DateTime>` because the JSON check already creates a parameter from it, which avoids depending on how other combinations are configured.

For reading the result I parse the JSON and compare properties by name. A prefix comparison is enough for one row, but it gets awkward with three, and I do not want to pin whatever follows `Item2` in each object. `System.Text.Json` is part of the framework, so this needs only a using directive. Comparing the whole list of `Item1` values also pins the number and order of the rows.

One thing needs care. EF Core can give contexts with equal options the same internal services, and then the memory cache is shared, so a later call to the helper may replace the separator an earlier context sees. The new theory creates its parameter right after resolving its context and before any other call, which is safe, and xUnit does not run tests of one class in parallel. I note the constraint next to the cache entry, since it only starts to matter once the separator can vary. The thread culture is restored in a `finally` block so a failure cannot leak it into another test.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Globalization;
+using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
 using System.Data.Common;
 using Briraria.Platform.Metadata;
@@ -92,16 +93,20 @@
 
     /// <summary>
     /// Resolves a context for the given provider and ignores the service-provider argument of the
-    /// options callback.
+    /// options callback. The decimal separator is the one the Oracle session is taken to use; it has
+    /// no meaning for SQL Server.
     /// </summary>
-    private static IShopDb Registered(HbmProviderType providerType, string connectionString, Action<DbContextOptionsBuilder>? options = null, Action<ModelBuilder>? model = null)
+    private static IShopDb Registered(HbmProviderType providerType, string connectionString, Action<DbContextOptionsBuilder>? options = null, Action<ModelBuilder>? model = null,
+        string decimalSeparator = ",")
     {
         var db = Host.Start(s => s.AddDbContext(providerType, connectionString, typeof(IShopDb), typeof(ShopDb), (_, o) => options?.Invoke(o), model))
             .CreateScope().ServiceProvider.GetRequiredService<IShopDb>();
         // what an Oracle session would answer for NLS_NUMERIC_CHARACTERS (no server runs here)
-        db.GetService<IMemoryCache>().Set(("OracleNumberFormatProvider", "NumberFormat"), new NumberFormatInfo { NumberDecimalSeparator = "," }, new MemoryCacheEntryOptions { Size = 1 });
-        // The cached format uses a comma separator, which the JSON test sees as 1.5m rendered
-        // "1,5". Size is set because a size-limited MemoryCache rejects entries that have none.
+        db.GetService<IMemoryCache>().Set(("OracleNumberFormatProvider", "NumberFormat"), new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator }, new MemoryCacheEntryOptions { Size = 1 });
+        // With the default comma the JSON tests see 1.5m rendered "1,5", with a point "1.5". Size is
+        // set because a size-limited MemoryCache rejects entries that have none.
+        // EF Core may share this cache between contexts with equal options, so the latest call
+        // decides. Create the parameter before registering a context with another separator.
         return db;
     }
 
@@ -150,7 +155,7 @@
         var signed = Registered(HbmProviderType.Oracle, Oracle, o => o.UseModelCacheKeyGenerator(() => "signed bytes"), m => m.ConfigureTvp<sbyte>());
         Assert.Contains("\"Item1\" NUMBER(3) PATH", signed.AsQueryable(new[] { new KeyRecord<sbyte>(-12) }).ToQueryString());
 
-        var json = Registered(HbmProviderType.Oracle, Oracle, o => new OracleDbContextOptionsBuilder(o).AddTvpOperationsSupport(OracleTvpType.Json));
+        var json = Registered(HbmProviderType.Oracle, Oracle, o => new OracleDbContextOptionsBuilder(o).AddTvpOperationsSupport(OracleTvpType.Json), decimalSeparator: ",");
         var jsonParameter = json.GetService<ITvpParameterFactory>().Create(new[] { new KeyRecord<decimal, DateTime>(1.5m, new DateTime(2024, 1, 2, 3, 4, 5)) }, "keys");
         // Only the start of the JSON is checked. It holds the decimal in the cached comma format
         // and the DateTime with seven fraction digits.
@@ -163,4 +168,39 @@
         Assert.Equal((OracleDbType.Array, "guid_at"), (arrayParameter.OracleDbType, arrayParameter.UdtTypeName));
         Assert.IsType<KeyRecord<byte[]>>(((object[])arrayParameter.Value).Single());
     }
+
+    /// <summary>
+    /// The client separator is always the opposite of the session's, so a decimal formatted with the
+    /// thread culture by mistake fails both cases.
+    /// </summary>
+    [Theory]
+    [InlineData(",", ".", "1,5", "-1234,25")]
+    [InlineData(".", ",", "1.5", "-1234.25")]
+    public void Oracle_json_decimals_follow_the_session_not_the_client(string session, string client, string fraction, string negative)
+    {
+        var db = Registered(HbmProviderType.Oracle, Oracle, o => new OracleDbContextOptionsBuilder(o).AddTvpOperationsSupport(OracleTvpType.Json), decimalSeparator: session);
+        var time = new DateTime(2024, 1, 2, 3, 4, 5);
+        KeyRecord<decimal, DateTime>[] keys = [new(1.5m, time), new(-1234.25m, time), new(42m, time)];
+
+        // A clone of the invariant culture needs no locale data on the machine.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat = new NumberFormatInfo { NumberDecimalSeparator = client };
+        var previous = CultureInfo.CurrentCulture;
+        string json;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            json = (string)db.GetService<ITvpParameterFactory>().Create(keys, "keys").Value!;
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+
+        using var document = JsonDocument.Parse(json);
+        var rows = document.RootElement.EnumerateArray().ToList();
+        Assert.Equal([fraction, negative, "42"], rows.Select(r => r.GetProperty("Item1").GetString()!));
+        // The point before the fraction digits belongs to the date format and never changes.
+        Assert.All(rows, r => Assert.Equal("2024-01-02 03:04:05.0000000", r.GetProperty("Item2").GetString()));
+    }
 }
